The game can only ask whether the player is logged in, and only the code that called for a login hears how it ended. When a session expires, or a login started from stored credentials is turned down, the rest of the game is never told, so it cannot update its display or ask the player to connect again.

Let game code read whether the session is logged out, logging in, logged in, or refused because of bad credentials, and be notified whenever that changes, once per change. Existing calls and their callbacks must keep working as they do today.

The login state lives in a private enum and a private static field, and the only public view of it is IsLoggedIn, a yes or no. That is enough to decide whether to draw a score list, but it folds very different situations into one false: nobody has logged in yet, a login is on its way, the session has expired, or the server has refused the credentials. The last one matters most, because waiting does not help there and the player has to connect again.

The second half of the gap is timing. Login tells its own callback how things ended, and that callback is optional. The header comment says that an authenticated request can itself start a login from stored credentials, and such a login probably passes no callback at all. SetSessionExpired only assigns a field, and Logout only clears the token before calling back. Anything in the game that wants to follow the session has to poll, and polling IsLoggedIn still cannot tell a refusal from a wait.

I want a small public status with four values and an event that carries it. Making the private enum public is the obvious shortcut, but it is the wrong shape. After a logout the token is null while loginState is left alone, so the raw field can still say LoggedIn when IsLoggedIn is false. Deriving the public value from IsLoggedIn first, and looking at loginState only when that is false, keeps the two public answers in agreement. It also leaves the private states free to change. SessionExpired, LoginError and NotLoggedIn all become logged out, since none of them means the credentials were refused.

A simpler event with a bool for logged in or not would miss the very case I care about. An expired session followed by a refused login goes from false to false, so nothing would fire. With four values the same sequence reads as logged out, logging in, credentials rejected, and a screen can react to the last step.

Raising the event from every assignment would produce repeats, for example when several responses in a row report an expired session. So I keep the last reported value and raise only when the current one differs. The remembered value is stored before subscribers run, so a subscriber that starts a login from inside its handler causes a proper nested notification and not a loop. With several subscribers, a later one may then see the nested value before the outer one; reading the status property always gives the current answer.

Placement inside Login needs care. I report the start of a login after SDK.Request has been called, not before. If a subscriber threw before the request went out, the state would stay at LoggingIn with nothing on its way to end it. If the response arrived synchronously, the final status would already have been reported by then, and the later check would find no difference and stay quiet.

In the response handler one report after the queued requests have been dealt with covers success and failure alike. It sits ahead of the caller's own callback on purpose: a callback that reacts to a refusal by calling Login at once would move the state back to LoggingIn, and the refusal would go unannounced. The cost is that a throwing subscriber would keep that callback from running, but today there are no subscribers, so existing callers are unaffected. The social manager's calls to Login with a callback and Logout(null) keep their signatures.

Take a session that is logged in when SetSessionExpired runs twice. Today IsLoggedIn turns false and nobody hears about it. With the new behaviour the first call reports LoggedOut and the second reports nothing. If Login is then called and answered with a credentials error, IsLoggedIn is still just false at present, whereas the event delivers LoggingIn and then CredentialsRejected.

Logout gives the other example. Starting from LoggedIn, its response sets sessionToken to null; loginState may still be LoggedIn, yet the status comes out as LoggedOut because IsLoggedIn is checked first, and one event follows before the callback runs. If a logout has to log in first, subscribers will see that login as well. That is accurate, if slightly surprising, so I would rather show it than hide it.

Tests should pin the order of values for a successful login, a refused one, another login error (which must end at LoggedOut), an expiry and a logout. They should also check that repeated expiry yields a single event, that the event arrives before Login's callback, and that the status read inside a handler equals the value passed to it when no handler changes the session. The event is static, so subscribers must unsubscribe when they go away, and the comment on it should say so. The header comment also deserves a sentence on this, since it describes what the class offers.

@@ -4,8 +4,9 @@
  * authenticated call. When logged in, it appends auth fields and sends through SDK.Request.
  * Otherwise it queues the request while a login is running, starts a login from stored
  * credentials, or fails the callback with NotLoggedIn. The callback of Login empties the queue,
- * replaying each request on success or failing each one on error. The response classes turn the
- * decoded JSON into typed fields in LoadResponse.
+ * replaying each request on success or failing each one on error. Status and StatusChanged show the
+ * game what the session is doing, including logins started from stored credentials. The response
+ * classes turn the decoded JSON into typed fields in LoadResponse.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,60 @@
 			InvalidCredentials
 		}
 		private static LoginState loginState = LoginState.NotLoggedIn;
+
+		/// <summary>
+		/// The session as the game sees it. LoggedOut also covers an expired session and a login
+		/// that failed for any reason other than bad credentials; CredentialsRejected means that
+		/// Login has to be called again with new ones.
+		/// </summary>
+		public enum SessionStatus {
+			LoggedOut,
+			LoggingIn,
+			LoggedIn,
+			CredentialsRejected
+		}
+
+		/// <summary>
+		/// IsLoggedIn is checked first, because loginState stays LoggedIn after a logout has
+		/// cleared the token.
+		/// </summary>
+		public static SessionStatus Status {
+			get {
+				if (IsLoggedIn)
+					return SessionStatus.LoggedIn;
+
+				switch (loginState) {
+					case LoginState.LoggingIn:
+						return SessionStatus.LoggingIn;
+					case LoginState.InvalidCredentials:
+						return SessionStatus.CredentialsRejected;
+					default:
+						return SessionStatus.LoggedOut;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new status each time it changes, also for logins that the game did not
+		/// start itself. The event is static, so subscribers must unsubscribe when they go away.
+		/// </summary>
+		public static event System.Action<SessionStatus> StatusChanged;
+		private static SessionStatus reportedStatus = SessionStatus.LoggedOut;
+
+		/// <summary>
+		/// Raises StatusChanged only if the status differs from the last one reported. The new
+		/// value is stored first, so a subscriber may start a login or a request.
+		/// </summary>
+		private static void ReportStatus() {
+			var status = Status;
+			if (status == reportedStatus)
+				return;
+
+			reportedStatus = status;
+			if (StatusChanged != null) {
+				StatusChanged(status);
+			}
+		}
 
 		/// <summary>
 		/// All three strings must be non-empty and the state must be LoggedIn, so clearing the
@@ -155,6 +210,7 @@
 		/// </summary>
 		internal static void SetSessionExpired() {
 			loginState = LoginState.SessionExpired;
+			ReportStatus();
 		}
 
 		public static void Login(string facebookID, string facebookToken, ResponseDelegate<ResponseData> callback = null) {
@@ -198,12 +254,19 @@
 							req.CallError();
 					}
 
+					// Reported before the callback, which may call Login again and so hide how
+					// this login ended.
+					ReportStatus();
+
 					// Runs only after every queued request has been started or failed.
 					if (callback != null) {
 						callback(response);
 					}
 				}
 			);
+			// Reported after sending, so a subscriber that throws cannot leave the state at
+			// LoggingIn without a request on its way.
+			ReportStatus();
 		}
 		
 		private class LoginFields : IJSONBuildable {
@@ -235,6 +298,7 @@
 				(response) => {
 					// Invalidate token so session is logged out
 					sessionToken = null;
+					ReportStatus();
 					if (callback != null) {
 						callback(response);
 					}
